A user form whose stored path is a web address should suspend the task on the web designer page. Today that works only when the scheme is typed in lower case, so a path starting with "HTTPS://" or "Http://" is treated as an ordinary file path. Recognise http and https addresses whatever the letter case of the scheme. Lower-case addresses and empty paths should behave as they do now.

When the repository item turns out to be a WFUserForm, the code looks at PathToFile to decide whether the form lives on the web. It sets bIsWebForm to true only if the path is not empty and starts with "http://" or "https://", and the branch right after it acts on that flag. The comment there says that an HTTP address means a WebDesigner redirect, and another admits that only lower-case schemes match. That last point is the gap: URI schemes are case-insensitive, so "HTTPS://forms.example/leave" is as much a web address as its lower-case spelling.

Two values show the difference. For "https://forms.example/leave" the present test gives true, and it still does afterwards. For "HTTPS://forms.example/leave" both StartsWith calls return false today, so bIsWebForm stays false and the form misses the redirect. With a case-insensitive comparison the second prefix matches and the flag becomes true. A path such as "C:\Forms\leave.htm" gives false both before and after.

I move the decision into a small private static helper, IsWebAddress, which takes the path and returns the answer. The flag can then be set in one statement, and the rule about what counts as a web address sits in one place with its explanation. I considered lower-casing the path before the existing comparison, but that builds a new string only to look at its first few characters. Parsing with Uri.TryCreate is the other candidate. It would also judge the rest of the address, so a path that passes today could start to fail because of something after the scheme. A prefix test keeps the rule as permissive as it is now.

The comparison is OrdinalIgnoreCase. The single-argument StartsWith compares by the current culture, which is the wrong tool for a protocol prefix. The one side effect I can think of is that a path beginning with an invisible character that culture comparison ignores might match today and would not match ordinally. I accept that, since such a string is not a proper address anyway. I also leave leading spaces alone: " http://forms.example" is not recognised now and will not be. Trimming only for this check would probably leave whatever opens the form holding the untrimmed value.

The empty check has to move along with the comparison, because StartsWith on a null path would throw. The helper returns false for null and for an empty string, which matches the flag's starting value today. The remark that only lower-case schemes match becomes false, so it goes. Tests should pin down "http://", "https://", "HTTP://" and a mixed "Https://" as web addresses, and null, an empty string, a drive path and a relative name such as "httpforms\leave.htm" as not. The last one guards against anyone loosening the prefix to the bare scheme name.

@@ -68,6 +68,22 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Tells whether the path of a user form is a web address rather than a file path.
+        /// </summary>
+        /// <param name="path">The stored path of the form. It may be null or empty.</param>
+        /// <returns>True when the path starts with an HTTP or HTTPS scheme in any letter case.</returns>
+        private static bool IsWebAddress(string path)
+        {
+            // The empty check keeps StartsWith from running on a null path.
+            if (!path.IsNotNullOrEmpty())
+                return false;
+
+            // URI schemes are case-insensitive, so "HTTP://" counts the same as "http://".
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override async Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
         {
             var retVal = new List<SuspendedTaskType>();
@@ -100,15 +116,8 @@
                     var userform = repItem as WFUserForm;
                     if (userform != null)
                     {
-                        bool bIsWebForm = false;
-                        // The empty check keeps StartsWith from running on a null path. StartsWith
-                        // is case-sensitive here, so only lower-case schemes match.
-                        if ( userform.PathToFile.IsNotNullOrEmpty() )
-                        {
-                            // Check if path to file is an HTTP address If so, we do a WebDesigner redirect.
-                            if (userform.PathToFile.StartsWith("http://") || userform.PathToFile.StartsWith("https://"))
-                                bIsWebForm = true;
-                        }
+                        // Check if path to file is an HTTP address. If so, we do a WebDesigner redirect.
+                        bool bIsWebForm = IsWebAddress(userform.PathToFile);
                         
                         if (bIsWebForm)
                         {
